A type wrapper in the composite model always reports the visibility of the type it wraps, and asking it to change that through SetVisible only raises NotSupportedException. Someone composing models therefore cannot hide or reveal a type in the composite without altering the underlying model, which other users may share.

SetVisible should work on the wrapper alone, leaving the wrapped type untouched. The type's array class should take the same setting, and it should be possible to return to following the wrapped type. Wrappers nobody has set behave as today. The setting need not survive serialization, and the serialized form must not change.

At present IsVisible on the wrapper is a plain forward to realType.IsVisible(), and SetVisible throws System.NotSupportedException whatever flag it receives. The wrapper holds a composite model, a real type and a cached array wrapper, but nothing that describes its own visibility. So the composite can only show a type exactly as the underlying model does, even though presenting an underlying type in a composite's own way is what a wrapper is for.

The obvious shortcut would be to pass the flag on to realType.SetVisible. I reject it, because the wrapped type belongs to another object model and may well be used outside this composite. Hiding a type in one composition would then hide it everywhere, and a refusal from the underlying model would surface here. The setting belongs on the wrapper, and the wrapped type should only ever be read.

A plain bool field is not enough, because it cannot tell "set to false" from "never set". Copying the wrapped value into the field in the constructor would also freeze it, so a later visibility change in the underlying model would stop showing through. A nullable bool covers all three states: null means follow the wrapped type, and true or false means the wrapper has its own answer. IsVisible then becomes a null-coalescing expression that falls back to the same call it makes now, so untouched wrappers answer exactly as before.

Take a wrapper whose real type is visible. Today IsVisible() gives true and SetVisible(false) throws, leaving the answer at true. With the new state, SetVisible(false) returns normally, IsVisible() gives false, and realType.IsVisible() still gives true. In the opposite case, where the real type is hidden, SetVisible(true) makes the wrapper report true while the underlying model keeps saying false.

Once a caller can set a value, they need a way back. Calling SetVisible with whatever the real type reports at that moment is not the same thing, since it pins the answer instead of following later changes. I add a public ResetVisible that puts the state back to null. It is a separate method because the bool parameter of SetVisible has no spare value to carry that meaning, and changing its signature would break the existing contract.

Arrays need some thought. GetArrayClass builds its own wrapper around realType.GetArrayClass(), and that wrapper would go on asking the real array class. Hiding an element type while its array class still shows would be a half-finished result. The two can happen in either order, so both need handling: if the array wrapper already exists, setting the element's visibility has to reach it, and if it is built afterwards, it has to pick up the setting at that point. For a visible real type with a visible array class, SetVisible(false) followed by GetArrayClass().IsVisible() should give false, and so should the reverse order with the array class fetched first.

I put this in one private helper that stores the value and passes it to the cached array wrapper, which in turn passes it to its own cached array wrapper if it has one. SetVisible, ResetVisible and the lazy build all go through it, so the orders cannot drift apart. The cached field is typed as IlrClass, so the helper uses an as cast to reach the wrapper class and does nothing if the cast yields null. The consequence is that the last call wins: an array class given its own visibility is overwritten when the element type is set or reset later. I think that is easier to predict than tracking where each value came from. When no visibility has been set, the build path does nothing extra.

The class is marked Serializable, so a new instance field would normally join its serialized form. I mark the field NonSerialized, which keeps that form as it is and lets existing data load unchanged. The price is that a restored wrapper starts with null and follows its wrapped type again. That is a limit worth stating beside the field, since a caller who wants the setting after a reload has to apply it again.

The class, type variable and wildcard wrappers derive from this class, so they gain the behaviour unless one of them overrides these members, which still has to be checked. It also has to be checked that the composite hands back the same wrapper instance when a type is looked up repeatedly. It probably does, but if it built a fresh one each time, the setting would live only on the instance that received it. The file's opening comment says that visibility goes straight to the wrapped type and that SetVisible throws, so it needs correcting as well.

Tests should pin the unset case first, including that a change in the wrapped type still shows through. Then they should cover both flag values against a real type with the opposite visibility, checking that the real type is unaffected. The array class deserves both orderings plus a reset after each, and an array of arrays whose wrappers already exist. A last case should serialize a wrapper with a setting and confirm that the restored one follows its wrapped type.

@@ -1,10 +1,11 @@
 /*
  * Wraps a type from an underlying object model so that every related type, domain, namespace and
- * component type it hands out is rewrapped through the composite model. Name, kind and visibility
- * queries go straight to the wrapped type. Assignability and castability are decided by the
+ * component type it hands out is rewrapped through the composite model. Name and kind queries go
+ * straight to the wrapped type, and so does visibility until SetVisible gives this wrapper its own
+ * answer, which never reaches the wrapped type. Assignability and castability are decided by the
  * composite model's casting policy, with this wrapper as the target type. The array class wrapper
- * is built lazily on first request and then cached, while SetVisible throws and persistent
- * properties are reported as unsupported.
+ * is built lazily on first request and then cached, and takes on a visibility set here, while
+ * persistent properties are reported as unsupported.
  */
 using System;
 using ILOG.CoreRuleEngine.Bom;
@@ -25,6 +26,12 @@
 		/// Cached wrapper for the array class, null until GetArrayClass first runs.
 		/// </summary>
 		internal IlrClass arrayClassProxy;
+		/// <summary>
+		/// Visibility set on this wrapper, or null while it follows the wrapped type. It is left
+		/// out of the serialized form, so a restored wrapper follows the wrapped type again.
+		/// </summary>
+		[NonSerialized]
+		private bool? visibleOverride;
 
 		internal IlrAbstractTypeProxy(IlrCompositeReflect compositeModel, IlrType realType)
 		{
@@ -56,6 +63,11 @@
 				// Built once around the wrapped type's array class; later calls return this same
 				// instance.
 				arrayClassProxy = new IlrClassProxy(compositeModel, realType.GetArrayClass());
+				// A visibility set before the array wrapper existed still has to reach it.
+				if (visibleOverride.HasValue)
+				{
+					ApplyVisibility(visibleOverride);
+				}
 			}
 			return arrayClassProxy;
 		}
@@ -104,12 +116,25 @@
 
 		public virtual bool IsVisible()
 		{
-			return realType.IsVisible();
-		}
-
+			return visibleOverride ?? realType.IsVisible();
+		}
+
+		/// <summary>
+		/// Sets the visibility of this wrapper and of its array class within the composite model.
+		/// The wrapped type is not modified.
+		/// </summary>
 		public virtual void SetVisible(bool visibleFlag)
 		{
-			throw new System.NotSupportedException();
+			ApplyVisibility(visibleFlag);
+		}
+
+		/// <summary>
+		/// Drops any visibility set through SetVisible, so that this wrapper and its array class
+		/// report the visibility of the types they wrap again.
+		/// </summary>
+		public virtual void ResetVisible()
+		{
+			ApplyVisibility(null);
 		}
 
 		public virtual System.String GetName()
@@ -249,5 +274,20 @@
 			return IsArray() && otherType.IsArray() &&
 					GetComponentType().IsInstantiableTo(bindings, otherType.GetComponentType());
 		}
+
+		/// <summary>
+		/// Stores the visibility of this wrapper, null meaning that of the wrapped type, and
+		/// passes it on to the array class wrapper if that has been built.
+		/// </summary>
+		private void ApplyVisibility(bool? visibility)
+		{
+			visibleOverride = visibility;
+			// The last call wins: a visibility set on the array class itself is replaced here.
+			IlrAbstractTypeProxy arrayProxy = arrayClassProxy as IlrAbstractTypeProxy;
+			if (arrayProxy != null)
+			{
+				arrayProxy.ApplyVisibility(visibility);
+			}
+		}
 	}
 }
